The car-count stepper in express mode ignores how many coaches the chosen express has. It only starts at that number. With a cap of 8 and an express of 6 coaches, pressing up goes to 7 and then 8. That count is then saved as the train length when the player presses Select.

The down button also keeps whatever dimmed look the previous express left it with, even when the new count can go down.

The stepper should never exceed the selected express's coach count or the graphics cap. Both buttons should look right as soon as an express is picked.

When an express is chosen, No_of_Cars_Init sets no_of_carsValue to the smaller of MenuITS.tierData.max_cars and the entry's num_of_coaches. It also dims the up button. That part is correct, because the start value is the highest allowed count. The trouble starts on the first up press. CarsUpDown compares the stepped value only against tierData.max_cars and min_cars and clamps only to them. The entry's coach count plays no part after initialisation, so the stepper can climb past the number of coaches the express really has.

Take a cap of 8 and an entry with 6 coaches. Today the count starts at 6 with up dimmed. An up press gives 7, which is below 8, so the up button turns bright again. A second press gives 8, which is clamped to 8. SelectBtn then writes 8 into Game.gameData.number_of_cars for a six-coach express.

After the fix, the first up press gives 7. That is not below the entry's limit of 6, so it clamps back to 6 and up stays dimmed. An entry with 12 coaches under a cap of 8 behaves as before in both versions, because its limit is 8 either way.

I want one definition of "the upper limit for this entry" that both the initial value and the clamp use. Otherwise the two could drift apart again. I'll move the existing comparison into a small method, MaxCarsFor(index), and call it from both places. I considered storing the limit in a field when No_of_Cars_Init runs. A method that reads expressinfo and tierData directly is simpler, though, and cannot go stale if the graphics cap changes in Init on a later visit.

Inside CarsUpDown there is no index parameter, so I use currentBtn. That is safe on every path into the stepper. ButtonClicked assigns currentBtn before it calls ExpressTrain, which calls No_of_Cars_Init. ShowScreen sets currentBtn before calling ButtonClicked. So by the time a click reaches CarsUpDown, currentBtn names the entry whose limit was used for the start value.

The second weakness is the down button's colour. No_of_Cars_Init resets the up button's colour on every selection but never touches the colour of cars_down. Suppose the player steps one express down to 4, so down is dimmed, and then picks an express with 12 coaches under a cap of 9. The count resets to 9, yet down still looks disabled. Pressing it works anyway, since 9 is not 4. I'll set the down colour from the new count using the same rules CarsUpDown applies after a step. It is bright when the value is above tierData.min_cars and not 4, and dimmed otherwise. Then the initial state matches what a press would produce.

For edge cases, I'm keeping the order of the clamps in CarsUpDown. The upper clamp runs first and the min_cars clamp second, so an entry with fewer coaches than min_cars still ends on min_cars after a press, as it does today. The early exit for a down press at 4 stays untouched, and so does the extra dimming at 4. An up press at the entry's limit now re-dims up and leaves the value unchanged, instead of allowing growth to the tier cap. The initial value is exactly what the old comparison produced, so the text shown on selection does not change.

No other code has to change. ExpressTrain and ShowScreen both go through No_of_Cars_Init, and SelectBtn simply reads no_of_carsValue. The comments above the initial value and the clamp describe the old bounds and its example, so I'll rewrite them to match.

A test should select an entry whose num_of_coaches is below tierData.max_cars, press up, and assert that the count stays at num_of_coaches with up dimmed. A second test should step one entry down to 4, select an entry with a higher limit, and assert that the down image is fully opaque. A third should confirm that an entry with more coaches than the cap still stops at the cap.

@@ -334,17 +334,19 @@
 
 	public void No_of_Cars_Init(int index)
 	{
-		// The starting car count is the smaller of the cap and the entry's coach count: a cap of 8
-		// with 12 coaches gives 8, and a cap of 8 with 6 coaches gives 6.
-		if(MenuITS.tierData.max_cars > expressinfo.expressClass[index].num_of_coaches)
-			no_of_carsValue = expressinfo.expressClass[index].num_of_coaches;
-		else
-			no_of_carsValue = MenuITS.tierData.max_cars;
+		// The starting car count is the entry's upper limit, the smaller of the cap and its coach
+		// count: a cap of 8 with 12 coaches gives 8, and a cap of 8 with 6 coaches gives 6.
+		no_of_carsValue = MaxCarsFor (index);
 	
 		no_of_cars.text = string.Empty+no_of_carsValue;
-		// The up button starts dimmed (alpha 100). Listeners are replaced so that repeated visits
-		// do not stack handlers.
+		// The count starts at its upper limit, so the up button starts dimmed (alpha 100). The down
+		// button is reset from the new count, so a dimmed state left by an earlier entry does not
+		// carry over. Listeners are replaced so that repeated visits do not stack handlers.
 		cars_up.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
+		if (no_of_carsValue > MenuITS.tierData.min_cars && no_of_carsValue != 4)
+			cars_down.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+		else
+			cars_down.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
 		cars_up.GetComponent<Button>().onClick.RemoveAllListeners();
 		cars_up.GetComponent<Button>().onClick.AddListener(() => CarsUpDown(1));	
 		
@@ -352,6 +354,17 @@
 		cars_down.GetComponent<Button>().onClick.AddListener(() => CarsUpDown(-1));
 	}
 
+	/// <summary>
+	/// Highest car count allowed for an express entry: the graphics cap from tierData, lowered to
+	/// the entry's coach count when the train has fewer coaches than the cap allows.
+	/// </summary>
+	public int MaxCarsFor(int index)
+	{
+		if (MenuITS.tierData.max_cars > expressinfo.expressClass [index].num_of_coaches)
+			return expressinfo.expressClass [index].num_of_coaches;
+		return MenuITS.tierData.max_cars;
+	}
+
 	public void CarsUpDown(int sign)
 	{
 		// At 4 cars, a down press only dims the down button and leaves the count unchanged.
@@ -359,15 +372,16 @@
 			cars_down.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
 		else
 		{
-			// Otherwise the count steps and is clamped to tierData's min_cars..max_cars, dimming
-			// whichever end is reached. Example: 8 cars with a cap of 8 and an up press gives 9,
-			// clamped back to 8 with up dimmed.
+			// Otherwise the count steps and is clamped between tierData's min_cars and the selected
+			// entry's upper limit, dimming whichever end is reached. Example: 6 cars on an entry with
+			// 6 coaches under a cap of 8 and an up press gives 7, clamped back to 6 with up dimmed.
+			int maxCars = MaxCarsFor (currentBtn);
 			no_of_carsValue += sign;
-			if(no_of_carsValue < MenuITS.tierData.max_cars)
+			if(no_of_carsValue < maxCars)
 				cars_up.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 			else 
 			{
-				no_of_carsValue = MenuITS.tierData.max_cars;
+				no_of_carsValue = maxCars;
 				cars_up.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
 			}
 			if(no_of_carsValue > MenuITS.tierData.min_cars)
